Grouped transaction exports become hard to read once they run past one page. The column headings are drawn only at the very top, so later pages show unlabelled columns. A group that spills over gives no sign of which group its rows or subtotal belong to, and a group's bar can be stranded at the foot of a page with its content overleaf. Every page of the grouped section should show the column headings and the bars of the groups, parents included, that continue there, and no bar should be parted from what it introduces. Single-page exports should look the same.

The grouped branch of ComposeContent treats the column headings as one more item in a vertical stack. It adds RenderTableHeader as an item, then one item per child group, then any leftover root rows. A column item is drawn where it falls and never again, so the headings exist only at the start of the grouped section.

RenderTableHeader does put its cells in table.Header, and QuestPDF repeats a table header on each page that its own table covers. That table has no body rows, though, because the data lives in separate tables further down the stack. There is nothing for the header to repeat over, so the one mechanism that looks as if it would handle page breaks never comes into play in grouped mode.

RenderGroupNode has the same weakness one level down. The bar from RenderGroupHeader is the first item of the node's column, and the child groups, rows and subtotal are later items. If the space left on a page fits the bar but not the first row, the bar stays behind and the rows open the next page. If the rows themselves cross the break, the continuation starts with bare data, and if only the subtotal moves over, it arrives without its group's name next to it.

What I need is a relationship the layout engine knows about: this content introduces that content and must accompany it on every page. QuestPDF offers that as Decoration, with a Before slot that is redrawn on each page the Content slot reaches. If the content cannot start in the remaining space, the whole decoration moves to the next page, which also cures the stranded bar. It is in the same fluent library the document already uses, so no new import is needed.

I considered merging everything into one large table so that its header repeats naturally. That would fix the headings but not the bars, and the recursive walk would have to thread a single table through every level. I also considered reserving a minimum height before each group. That keeps a bar with its first row, but it needs a guessed height and still leaves continuation pages without a group name. Decoration covers both needs without a magic number.

So the grouped section becomes a decoration whose Before slot holds the column headings and whose Content slot holds the groups and leftover root rows, and each group node becomes a decoration with its bar in Before and its body in Content. Since nodes nest, the repetition nests too: when a level 2 group continues overleaf inside a level 1 group, the new page shows the headings, the level 1 bar and then the level 2 bar. The bars take a little extra height on continuation pages, so a long report may gain a page. I accept that, because those pages then make sense on their own.

With the headings in a Before slot, repetition is no longer the header table's business. I draw its cells as ordinary table cells, still through DefineColumns and AddHeaderCell and with the same alignment rule, so the widths keep matching the data tables. Spacing needs some care. Today the headings and the first group are separate items of the report column, whose spacing is 4, and a decoration puts no gap between its slots. I give the headings 4 points of bottom padding and use a spacing of 4 in the inner column, which keeps a single-page report laid out as it is.

Empty content is the edge case that worries me most. I don't want to depend on how a decoration treats a Before slot with nothing after it, since that has to be checked against the QuestPDF version in use. A leaf group with SummaryOnly on and ShowSubtotals off has nothing under its bar, so I render the bar directly in that case. Likewise, when the root has no children and no rows to show, the headings are rendered alone. Both cases draw something today and must go on doing so.

Deciding whether a node has a body means asking the same question as the existing row condition: are there rows, and is SummaryOnly off? I put that in one small helper and use it for the root, for the emptiness check and for the row section. Otherwise the check and the drawing could drift apart, and a group might then be given a decoration around nothing.

Take a level 1 group labelled Groceries with 60 rows and ShowSubtotals on, long enough to cross a page. Under the present lines, page one has the headings, the bar and the first rows, while page two opens straight on the next data row and ends the group with a subtotal that names no group. Under the new lines, page two opens with the headings and the Groceries bar, then the remaining rows and the subtotal. For a group of 5 rows with SummaryOnly on and ShowSubtotals off, the present lines draw the bar alone, and the new lines do as well, through the direct path.

The order within a group does not move: bar, child groups, own rows, subtotal. The grand total stays outside the decorated section, so if it alone falls on a fresh page, no headings appear above it; it is a full-width bar and doesn't need them. The export service builds the document from the grouped tree, the configuration, the fields and a title, and none of that has to change.

A test should render a group long enough to span several pages and check that the headings and the group's label appear on each page the group reaches. A nested case should find both parent and child labels on a continuation page. Another should leave room for a bar but not for a row, and expect the bar on the following page. Finally, the summary case without subtotals and an empty grouped root should still show their bars and headings, and a one-page report should show each heading and bar exactly once.

@@ -3,8 +3,9 @@
  * nested group sections with header bars, data rows, subtotals and a closing grand total. The
  * constructor works out the ordered visible column list once, and every table section reads that
  * shared list, so each section lays out the same columns in the same order. Grouped output is a
- * stack of separate tables: one header-only table, then a depth-first walk of the group nodes.
- * Each table calls DefineColumns, so columns line up vertically across sections.
+ * stack of separate tables from a depth-first walk of the group nodes. The column headings and the
+ * header bars of open groups are decorations around that stack, so they repeat on every page their
+ * content reaches. Each table calls DefineColumns, so columns line up vertically across sections.
  */
 using RenlaRa.Application.Export.Models;
 using RenlaRa.Desktop.Services.Reporting;
@@ -124,18 +125,7 @@
             else
             {
                 // Grouped rendering
-                column.Item().Element(RenderTableHeader);
-
-                foreach (var child in _rootNode.Children)
-                {
-                    column.Item().Element(c => RenderGroupNode(c, child));
-                }
-
-                // Any leftover rows at root level
-                if (_rootNode.Rows.Count > 0 && !_config.SummaryOnly)
-                {
-                    column.Item().Element(c => RenderDataRows(c, _rootNode.Rows));
-                }
+                column.Item().Element(RenderGroupedContent);
             }
 
             // Grand total
@@ -189,7 +179,43 @@
     // ─────────────────────────────────────────────
 
     /// <summary>
-    /// Render the column header row for the table (used in grouped mode once at top).
+    /// Render the grouped section with the column headings repeated on every page it covers.
+    /// </summary>
+    private void RenderGroupedContent(IContainer container)
+    {
+        // With nothing to list, the headings still appear once on their own.
+        if (_rootNode.Children.Count == 0 && !HasVisibleRows(_rootNode))
+        {
+            RenderTableHeader(container);
+            return;
+        }
+
+        container.Decoration(decoration =>
+        {
+            // The padding matches the gap between the sections below.
+            decoration.Before().PaddingBottom(4).Element(RenderTableHeader);
+
+            decoration.Content().Column(column =>
+            {
+                column.Spacing(4);
+
+                foreach (var child in _rootNode.Children)
+                {
+                    column.Item().Element(c => RenderGroupNode(c, child));
+                }
+
+                // Any leftover rows at root level
+                if (HasVisibleRows(_rootNode))
+                {
+                    column.Item().Element(c => RenderDataRows(c, _rootNode.Rows));
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Render the column header row for grouped mode. The cells are ordinary ones because the
+    /// surrounding decoration does the repeating.
     /// </summary>
     private void RenderTableHeader(IContainer container)
     {
@@ -197,14 +223,11 @@
         {
             DefineColumns(table);
 
-            table.Header(header =>
-            {
-                foreach (var field in _visibleFields)
-                {
-                    var alignRight = IsRightAligned(field);
-                    AddHeaderCell(header.Cell(), field.DisplayName, alignRight);
-                }
-            });
+            foreach (var field in _visibleFields)
+            {
+                var alignRight = IsRightAligned(field);
+                AddHeaderCell(table.Cell(), field.DisplayName, alignRight);
+            }
         });
     }
 
@@ -213,15 +236,36 @@
     /// </summary>
     private void RenderGroupNode(IContainer container, ExportGroupNode node)
     {
-        // The order is header bar, then child groups recursively, then this node's own rows, then
-        // its subtotal. A parent's subtotal therefore comes after all its descendants, and
-        // recursion depth equals tree depth.
+        // A group with nothing beneath its bar is just the bar.
+        if (node.Children.Count == 0 && !HasVisibleRows(node) && !_config.ShowSubtotals)
+        {
+            RenderGroupHeader(container, node);
+            return;
+        }
+
+        // The bar repeats on each page the group continues onto, and moves to the next page
+        // together with the body when none of the body fits.
+        container.Decoration(decoration =>
+        {
+            decoration.Before().Element(c => RenderGroupHeader(c, node));
+            decoration.Content().Element(c => RenderGroupBody(c, node));
+        });
+    }
+
+    private bool HasVisibleRows(ExportGroupNode node) =>
+        node.Rows.Count > 0 && !_config.SummaryOnly;
+
+    /// <summary>
+    /// Render everything beneath a group's header bar.
+    /// </summary>
+    private void RenderGroupBody(IContainer container, ExportGroupNode node)
+    {
+        // The order is child groups recursively, then this node's own rows, then its subtotal. A
+        // parent's subtotal therefore comes after all its descendants, and recursion depth equals
+        // tree depth.
         container.Column(col =>
         {
             col.Spacing(0);
-
-            // ── Group header bar ──
-            col.Item().Element(c => RenderGroupHeader(c, node));
 
             // ── Recurse into child groups ──
             if (node.Children.Count > 0)
@@ -233,7 +277,7 @@
             }
 
             // ── Leaf data rows ──
-            if (node.Rows.Count > 0 && !_config.SummaryOnly)
+            if (HasVisibleRows(node))
             {
                 col.Item().Element(c => RenderDataRows(c, node.Rows));
             }
